The save-data chip pulls SDA low to acknowledge a byte but never lets go of it afterwards. After any acknowledge, read() keeps returning 0 while the master clocks in data bits and after a STOP, even though the chip starts out released and reporting 1. When the master declines a further byte during a read, the chip also goes on holding the last data bit. Both variants should release the line once an acknowledge is over, when a read is not acknowledged, and at every START or STOP, so that games polling SDA see the idle level.

The chip's output is the single field SDA_OUT, and read() returns its lowest bit. Reset sets it to 1 with the comment "High impedance". That shows what the level should be when the chip is not driving the bus: the line is pulled up and reads high. From then on, SDA_OUT is only ever assigned SDA_LOW for an acknowledge, or a data bit during a read. Nothing ever puts it back to SDA_HIGH. After the first acknowledge of any transaction the line reads low for good, unless a read happens to shift out a 1 bit.

In write mode this is easy to follow. In updateX24C01, the data branch sets SDA_OUT = SDA_LOW at the acknowledge slot (cycle 8), then goes back to cycle 0 for the next byte. In the cycle < 8 path it only ORs the master's bit into data. The X24C02 path does the same in two places: while it shifts in the word address (address |= ...) and while it shifts in data (else if (cycle < 8)). Once the word-address frame has been acknowledged, SDA_OUT stays 0 through every later bit and every later byte.

STOP does not help either. monitor_conditions clears address, address_transmitted, slave_address, slave_address_transmitted and cycle, but it leaves SDA_OUT untouched. Take a plain single-byte write to an X24C02: START, device byte, word address 0x10, data 0x55, acknowledge, STOP. After it, read() returns 0 even though the bus is idle. A real chip would have released the line at the end of the last acknowledge clock, and the pull-up would make it read 1. Any game that checks for an idle-high SDA between transactions, or before it starts one, sees a line stuck low.

The read path has a matching gap at the acknowledge slot. In updateX24C01, cycle 8 with SDA_C low moves to the next address and loads data. With SDA_C high, meaning the master declines another byte, nothing happens, so SDA_OUT keeps whatever bit 0 of the last byte was. In updateX24C02, address always advances at cycle 8. The next byte is loaded and its top bit driven only when SDA_C is low; otherwise SDA_OUT is left alone. Say the last byte read is 0xFE. Its bit 0 is 0, so after the master's no-acknowledge, read() still returns 0 today.

The fix is to put SDA_OUT back to SDA_HIGH at each point where a real chip lets go of the line, while keeping each acknowledge as it is. There are three such points. The first is every data or word-address bit that the master drives in write mode, which comes right after an acknowledge. The second is the acknowledge slot of a read that the master leaves high. The third is any START or STOP the condition monitor detects.

I considered releasing the line on the falling clock edge that ends the acknowledge. That is where the real device does it. But the state machines in this class only run on a rising edge: the checks are SCL_C == SCL_HIGH with the previous SCL low. Adding a falling-edge path would mean a second dispatch in write() and a second look at the cycle counter, with its own corner cases around the read-mode bit that follows the slave acknowledge. Releasing on the next rising edge, when the master has already set up its own bit, is enough for anything that reads SDA between transactions or after an acknowledge is done. It also leaves the acknowledge visible at the exact rising edge where the code asserts it now, so an acknowledge that games can see today stays visible.

Releasing at the condition monitor covers both START and STOP in one place. The assignment goes next to slave_address = 0 and cycle = 0, which run for either condition. The reasoning is the same for both. After a STOP the bus is idle. After a START, including a repeated one, the chip is about to receive a device or word address from the master and must not be driving. This also covers a master that ends a read without going through the no-acknowledge branch: the STOP alone brings the line back high.

I am deliberately not touching the early SDA_OUT = SDA_LOW at cycle 7 of the address frames, or the ack-slot SDA_OUT = SDA_LOW itself. Those are when the chip asserts its acknowledge, and moving them would change what games see at the acknowledge clock. The fix is only about letting go afterwards. The acknowledged read branches also stay as they are. X24C02 already drives the next top bit there, and X24C01 drives it at the following cycle 0, so a sequential read returns the same bits as before.

The read path with acknowledges keeps its behaviour for a second reason as well. In read mode, cycle < 8 sets SDA_OUT from data on every bit anyway, so a release before those bits would be overwritten at once. After a no-acknowledge, however, a master that keeps clocking without a STOP would still get data bits shifted out in cycle < 8. That case is the master misbehaving, and the STOP release settles it in any case. I leave it alone rather than add a new state flag.

Here are the values for the X24C02 write example under the new lines. At cycle 8 of the device frame and of the word-address frame, read() still returns 0. At the first data bit rising edge, the address-or-data branch sets SDA_OUT to SDA_HIGH, so read() returns 1 while the master shifts in 0x55. At the data acknowledge it is 0 again. The STOP sets it to 1 in monitor_conditions, so read() is 1 afterwards, matching the state right after reset. For the 0xFE read example, the cycle-8 rising edge with SDA_C high now sets SDA_OUT to SDA_HIGH, and read() returns 1 before the STOP even starts.

There are several edge cases to check. On X24C01 the write data branch gets the release inside a braced cycle < 8 block, so the OR into data keeps the same shift of 7 - cycle. On X24C02 both the word-address and data shifts get the same treatment, each wrapped in braces. Nothing changes in ram, address, data, the page-wrap arithmetic or cycle, so the stored bytes, the Ram property and the save format are unaffected. Callers in the 68k memory bus just pass eeprom.read() through as a byte or ushort, so they simply see 1 where they used to see a stuck 0.

Three comments need to change. The field summary describes SDA_OUT only as "the level the chip drives", so it should say the field is SDA_HIGH whenever the line is released. read() claims the result is "1 after reset, driven to 0 when the chip acknowledges", which is now true more generally and should say it returns to 1 once released. The X24C02 read comment says the top bit is driven only when the master pulls SDA low, and it needs to mention the release in the other case.

A test with the X24C02 type, like the existing save-RAM test, should pin this down. It should bit-bang a full write of one byte with scl values of 0 and 2, and assert three things: read() is 0 right after each acknowledge rising edge, 1 while the following data bits are clocked, and 1 after the STOP. A second case should read back a byte whose last bit is 0, not acknowledge it, and assert that read() is 1 after the acknowledge slot and after the STOP. The stored byte should still come back as written.

@@ -68,7 +68,9 @@
 		private  TYPE type;
 		/// <summary>
 		/// SDA and SCL hold the levels from the previous write call, SDA_C and SCL_C the current
-		/// ones, and SDA_OUT the level the chip drives for read().
+		/// ones, and SDA_OUT the level the chip drives for read(). SDA_OUT is SDA_HIGH whenever
+		/// the chip has released the line, as after reset, a START or a STOP, and it is pulled to
+		/// SDA_LOW only for an acknowledge or for a zero data bit during a read.
 		/// </summary>
 		private  int SDA = 0;
 		private  int SDA_C = 0;
@@ -200,7 +202,12 @@
 						else if (RW == MODE_WRITE)
 						{
 							if (cycle < 8)
+							{
+								// The master drives the data bits, so the line the chip pulled
+								// low for the previous acknowledge is released again.
+								SDA_OUT = SDA_HIGH;
 								data |= ((SDA & SDA_MASK) << (7 - cycle));
+							}
 							else
 							{
 								SDA_OUT = SDA_LOW;
@@ -223,6 +230,12 @@
 								// read; the address wraps at 128, so 0x7F is followed by 0x00.
 								address = (address + 1) & 0x7F;
 								data = ram[address] & 0xFF;
+							}
+							else
+							{
+								// The master did not acknowledge, so the read is over and the
+								// chip stops driving the last data bit until the STOP.
+								SDA_OUT = SDA_HIGH;
 							}
 						}
 						//The cycle counter gets reset at the end of the addressing sequence
@@ -264,7 +277,12 @@
 							{
 								// Writing an address
 								if (cycle < 8)
+								{
+									// The master drives the address bits, so the acknowledge of
+									// the device address frame is released.
+									SDA_OUT = SDA_HIGH;
 									address |= ((SDA & SDA_MASK) << (7 - cycle));
+								}
 								else
 								{
 									address_transmitted = true;
@@ -272,7 +290,12 @@
 								}
 							}
 							else if (cycle < 8)
+							{
+								// The master drives the data bits, so the acknowledge of the
+								// previous address or data byte is released.
+								SDA_OUT = SDA_HIGH;
 								data |= ((SDA & SDA_MASK) << (7 - cycle));
+							}
 							else
 							{
 								SDA_OUT = SDA_LOW;
@@ -290,14 +313,20 @@
 							else
 							{
 								// The address advances at every acknowledge slot of a read,
-								// acknowledged or not; the next byte is fetched and its top bit
-								// driven only when the master pulls SDA low.
+								// acknowledged or not. When the master pulls SDA low the next
+								// byte is fetched and its top bit driven; when it leaves SDA high
+								// the read is over and the chip lets go of the line, so read()
+								// reports high until the STOP.
 								address = (address + 1) & 0xFF;
 								if (SDA_C == SDA_LOW)
 								{
 									data = ram[address] & 0xFF;
 									SDA_OUT = (data >> 7) & SDA_MASK;
 								}
+								else
+								{
+									SDA_OUT = SDA_HIGH;
+								}
 							}
 						}
 						//The cycle counter gets reset at the end of the addressing sequence
@@ -307,7 +336,8 @@
 
 		public byte read()
 		{
-			// Only bit 0 is returned: 1 after reset, driven to 0 when the chip acknowledges.
+			// Only bit 0 is returned: 1 after reset and whenever the chip has released the line,
+			// driven to 0 when the chip acknowledges or shifts out a zero data bit.
 			return (byte) (SDA_OUT & 0x01);
 		}
 
@@ -333,6 +363,9 @@
 					slave_address = 0;
 					slave_address_transmitted = false;
 					cycle = 0;
+					// Both conditions leave the bus to the master: after a STOP it is idle, after
+					// a START the master sends the next address frame, so the chip releases SDA.
+					SDA_OUT = SDA_HIGH;
 				}
 		}
 	}
